Tutorial pages can only be walked forward. A player who taps past a page too quickly cannot read it again, and a player who already knows the material has to press through every remaining page. Let players return to the page before the current one, and let them skip whatever is left. A skipped tutorial must count as completed exactly as one read to the end, and analytics should record each skip with the page it happened on. Tutorials set up without the new controls must keep working, and advancing must behave as it does today.

NextButtonPressed is the only way to move through a loaded tutorial. It scans tutorialObjects for the first page whose activeSelf is true, switches that page off, and takes the following index. If that index is still inside the array the page there is switched on; otherwise the else branch ends the tutorial, beginning with the stored progress for the parent, which becomes tChild.index + 1. Nothing in that flow can go to a lower index, and nothing can reach the end without passing through every page in between.

Take a tutorial with four pages and the player on index 2. Pressing next gives 3, the last page, and one more press gives 4, which is not less than 4, so the tutorial ends. If the player wanted to reread index 1, there is no press that does it. A player who wants out at index 1 needs three presses: to 2, to 3, and then past the end.

The cause is that three separate things sit in one method: finding the current page, choosing the target, and carrying out the move or the ending. Only the choice of target differs between next, back and skip. If the move takes a target index, next asks for the active index plus one, back asks for the active index minus one, and skip asks for tutorialObjects.Length, which is already the value that means there are no pages left.

That is why I turn the existing tail of NextButtonPressed into GoToPage and leave the ending where it stands, inside the else branch. The alternative is a separate method for the ending that both next and skip call. It would also work, but it means relocating the whole progress-saving block for no change in behaviour. Handing GoToPage an index past the end uses the condition that is already there, so a skipped tutorial and a finished one cannot drift apart in what they save.

I keep activeSelf as the source of truth for the current page and do not introduce a stored page number. A stored number could disagree with the scene if something else toggles a page object, and the present scan has a defined answer for that: the first active page wins. GetActivePageIndex keeps that rule and returns -1 when no page is active. Next then computes -1 + 1, which is 0, so the first page is shown again just as the initial nextIndex of 0 gives today.

Callers matter here, because NextButtonPressed is not only a button handler: the level selection and pet slinging code call it directly to advance the tutorial. Its name, signature and result therefore stay as they are. With index 0 active in a four-page tutorial, the old lines switch off 0 and switch on 1, and the new ones do the same in the same order.

Going back is deliberately quiet at its limits. PreviousButtonPressed acts only when the active index is greater than 0, so index 2 goes to 1, index 0 stays on 0, and -1 does nothing. Without that check index 0 would ask for -1, which passes the test for being less than the length and then fails on the array access. Wrapping round to the last page would be worse than ignoring the press, since it would put the player one tap from completing a tutorial they had barely started.

Skipping needs a guard of a different kind. Destroying a Unity object takes effect at the end of the frame, so a second press can still arrive after the tutorial has ended. By then GoToPage has switched the active page off, so SkipButtonPressed finds -1 and returns. That prevents a double tap from storing progress twice or sending two analytics events. The same check covers a skip pressed right after next has finished the last page.

The skip event goes out before the move, while the active page is still known. It carries the same parent and child entries as set_tutorial, plus page and pageCount. I make page one-based because it will be read next to the count: skipping at index 1 of four pages gives page "2" and pageCount "4". If tChild.index is 0, the stored progress becomes 1, the same value that reading to the end stores.

To keep the two events naming the tutorial in the same way, the parent and child entries come from CreateAnalyticsData. It reads tParent and tChild instead of the parameters of SetTutorial, which is safe only because those fields are assigned before the event is posted. The set_tutorial event keeps its name, its two keys and their values, so whatever consumes it should notice nothing.

For the controls, I add two optional object references, previousButton and skipButton, meant for buttons that sit outside the pages and are shared by all of them. UpdateNavigationButtons shows the back button only when the page index is above 0, and the skip button only when a later page exists. It has to run both when SetTutorial opens the first page and after every move, otherwise the back button would be visible on opening or stay visible after returning to the start. On a one-page tutorial both are hidden, as neither has anything useful to offer.

Leaving the references empty is the normal state for tutorials that already exist, so each is checked before use. A designer can also place a button inside a page and wire it to the public handler without filling the reference at all. In that setup a skip button on the last page still ends the tutorial and is recorded as a skip, which seems a fair reading of that press. Being optional also suits tutorials that wait for the player to perform an action, where stepping back may make no sense.

One consequence deserves care. The special cases tied to the Gacha and game preview tutorials probably run as part of the ending, so a skip triggers them too. I think that is right, because a player who skips should land in the same place as one who read everything, and I say so in the summary of CheckSpecialCases. Before offering a skip button on a tutorial driven from other scripts, it still has to be checked that those scripts tolerate the tutorial disappearing early.

A test should use a four-page tutorial and check that next from index 0 leaves only index 1 active, that back from 2 gives 1, and that back on 0 changes nothing. It should check that skipping at index 1 stores the same progress as pressing next to the end, posts one event with page "2" and pageCount "4", and that a second skip in the same frame posts nothing more. Button visibility on the first, a middle and the last page, and a run with both references empty, complete the picture.

@@ -11,6 +11,10 @@
 public class LoadedTutorialManager : MonoBehaviour
 {
 		public GameObject[] tutorialObjects;
+		// Optional buttons shared by all pages, they can be left empty in the inspector.
+		// previousButton is hidden on the first page, skipButton on the last one.
+		public GameObject previousButton;
+		public GameObject skipButton;
 		private Tutorial_Parent tParent;
 		private Tutorial_Child tChild;
 		private List<UICamera> uiCameras = new List<UICamera> ();
@@ -40,6 +44,7 @@
 				
 				// play first tutorial
 				tutorialObjects [0].SetActive (true);
+				UpdateNavigationButtons (0);
 				
 
 					
@@ -58,34 +63,65 @@
 				}
 
 				// analytics
-				Dictionary<string, string> dicAnalytics = new Dictionary<string, string> ();
-				dicAnalytics ["parent"] = _tParent.name;
-				dicAnalytics ["child"] = _tChild.name;
-				AnalyticsManager.Instance.PostEvent ("set_tutorial", dicAnalytics);
+				AnalyticsManager.Instance.PostEvent ("set_tutorial", CreateAnalyticsData ());
 		}
 
 		// button press events
 		public void NextButtonPressed ()
 		{
-				// find to activate next tutorial
-				int nextIndex = 0;
-				// The first active page wins; if none is active, nextIndex stays 0 and the first
-				// page is shown again.
-				for (int i = 0; i < tutorialObjects.Length; i++) {
-						
-						GameObject tut = tutorialObjects [i];
-						if (tut.activeSelf) {
-								nextIndex = i + 1;
-								tut.SetActive (false);
-								break;
-						}
+				// If no page is active the index is -1, so the first page is shown again.
+				GoToPage (GetActivePageIndex () + 1);
+		}
+
+		/// <summary>
+		/// Goes back one page. Does nothing on the first page or when no page is active.
+		/// </summary>
+		public void PreviousButtonPressed ()
+		{
+				int activeIndex = GetActivePageIndex ();
+				if (activeIndex > 0) {
+						GoToPage (activeIndex - 1);
+				}
+		}
+
+		/// <summary>
+		/// Skips all remaining pages and finishes the tutorial just like the last page does.
+		/// </summary>
+		public void SkipButtonPressed ()
+		{
+				// Without an active page this tutorial has already finished and is only waiting
+				// to be destroyed, so a second press must not finish it again.
+				int activeIndex = GetActivePageIndex ();
+				if (activeIndex < 0) {
+						return;
+				}
+
+				// analytics, the page is counted from 1
+				Dictionary<string, string> dicAnalytics = CreateAnalyticsData ();
+				dicAnalytics ["page"] = (activeIndex + 1).ToString ();
+				dicAnalytics ["pageCount"] = tutorialObjects.Length.ToString ();
+				AnalyticsManager.Instance.PostEvent ("skip_tutorial", dicAnalytics);
+
+				GoToPage (tutorialObjects.Length);
+		}
+
+		/// <summary>
+		/// Replaces the active page with the given one. An index past the last page finishes
+		/// the tutorial.
+		/// </summary>
+		private void GoToPage (int nextIndex)
+		{
+				int activeIndex = GetActivePageIndex ();
+				if (activeIndex >= 0) {
+						tutorialObjects [activeIndex].SetActive (false);
 				}
 				
 				if (nextIndex < tutorialObjects.Length) {
-						// play next tutorial
+						// play requested tutorial
 						tutorialObjects [nextIndex].SetActive (true);
+						UpdateNavigationButtons (nextIndex);
 				} else {
-						// no tutorial left, removing this tutorial
+						// no tutorial left or the rest was skipped, removing this tutorial
 						// update tutorial data
 						CustomPlayerPrefs.SetTutorial ("tutorial_" + tParent.parentObject, tChild.index + 1);
 						if (LORVINOR.Base.Singleton <UserCustomData>.Instance.userBaaSData != null) {
@@ -118,6 +154,7 @@
 
 		/// <summary>
 		/// At most one case is handled; the Gacha check comes first and returns.
+		/// Also runs when the rest of the tutorial is skipped.
 		/// </summary>
 		private void CheckSpecialCases ()
 		{
@@ -136,6 +173,43 @@
 		}
 		
 		/// <summary>
+		/// Index of the first active page, or -1 when no page is active.
+		/// </summary>
+		private int GetActivePageIndex ()
+		{
+				for (int i = 0; i < tutorialObjects.Length; i++) {
+						if (tutorialObjects [i].activeSelf) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Shows the shared buttons only on the pages where they are of use.
+		/// </summary>
+		private void UpdateNavigationButtons (int pageIndex)
+		{
+				if (previousButton != null) {
+						previousButton.SetActive (pageIndex > 0);
+				}
+				if (skipButton != null) {
+						skipButton.SetActive (pageIndex < tutorialObjects.Length - 1);
+				}
+		}
+
+		/// <summary>
+		/// Analytics entries that name the current tutorial.
+		/// </summary>
+		private Dictionary<string, string> CreateAnalyticsData ()
+		{
+				Dictionary<string, string> dicAnalytics = new Dictionary<string, string> ();
+				dicAnalytics ["parent"] = tParent.name;
+				dicAnalytics ["child"] = tChild.name;
+				return dicAnalytics;
+		}
+
+		/// <summary>
 		/// Restores the scroll cameras disabled in SetTutorial.
 		/// </summary>
 		void OnDestroy ()
